When something in the shop tests goes wrong, the failures say little about what happened. If the shop page never opens, or a tab's popup does not come up, the run fails further on with an unrelated message. A name the stock check does not know fails as a bare index error. A missing santelmo sheet fails as a null reference. A wrong creature or equipment count only reports "sequence contains no elements". A throwing store click can also leave the paid answer switched on for later tests. Each failure should say which step failed and on what, and no failure should affect other tests.

The helpers in this class do a lot of driving: Shop opens the shop page, Buy clicks a tab, a cell and a popup's Buy button, and Qty reads a held count. None of them checks that a step worked before the next one runs. When a step fails, the assertion that trips is some later one, and its message points at the wrong thing. I want every helper and lookup to fail at the step that went wrong, with a message that names the page, tab, popup, item or capture id involved.

Shop sends ChangePage 6, waits a second and returns. If the page does not come up, the first test goes on to click TabItem and fails on a path, or compares "ITEM IN STOCK: 4/5" against whatever Text returns. I am adding a check right after the wait that Host.Find("Menu/ShopPage") is not null, with a message saying that ChangePage 6 did not bring the page up. The helper's comment already promises that the gold label starts from the gold set before the page opens. So I am also asserting that the label reads gold.ToString(). That turns the comment into a check, and any later gold assertion can no longer compare against a stale label. The tests use 500, 200, 10 and 900, and the labels they check elsewhere ("450", "120", "610") are plain digits, so a label of "500" for Shop(500) matches the format in use.

Qty indexes CheckItemStock(name)[0] directly. For a name the stock check does not know, that is an index-out-of-range error, or a null reference if the manager returns nothing, and neither names the item. I am taking the result into a local and asserting it is not null and has at least one entry, with the name in the message. I use Any() rather than Length or Count because System.Linq is already imported and Any() works whether the result is an array or a list. On the happy path Qty still returns the same first entry, so Qty("item_shield") after the first test's buy is still 5.

Buy picks the tab name by indexing an inline array with tab. A tab of 3 throws a plain IndexOutOfRangeException. I am pulling the array into a local, checking the range with a message that lists the valid values (0 engkanto, 1 item, 2 equipment), and reusing the local for the click. Inside the loop, the cell click is what opens the popup. If it does not, the next click on the popup's Buy button fails on a path. That failure does not say which tab was open, or which repeat it was for the refusal test that buys twice.

So after each cell click I assert that Host.Find on the popup path is not null. The message gives the tab name, the popup name and "buy i of times". The file already relies on Host.Find returning null for something absent, since the profile test asserts NotNull on the female avatar. Whether it also returns null for an inactive popup still has to be checked. If it does not, the check simply passes and nothing else changes, so it cannot make a passing test fail.

Several places call LINQ's Single() on a collection the test expects to hold one element. When the collection is empty or has two elements, the exception only says "Sequence contains no elements" or "more than one element", with no hint of the contents. xunit's Assert.Single returns the element just as Single() does, and on failure it reports the count and the items. I am using it for the bought santelmo in the first test, and for the reloaded creature and equipment in the last test. The values those assertions compare stay the same: "santelmo", 30.5f and itemID 10.

In the unused-id test, the name check indexes monSheet with GetMonsterIndex(2). If the lookup misses, it probably returns -1, and the indexer then throws an ArgumentOutOfRangeException that says nothing about capture id 2. I am storing the index and asserting it lies within the collection, with a message naming capture id 2 and the removal, before reading the name. With the saved ids 1 and 2 and id 1 removed, the index is 0 today, and the check passes as before.

The folkstones test sets the static Store.AnswerPaid to true, clicks, and only then sets it back. The comment says this is done right away for the tests that follow. That is only true when the click returns normally. If the click throws, the flag stays true, and the next test that touches the store gets a paid answer it never asked for. So one failure can cause a second, unrelated one. Wrapping the click in try/finally resets the flag on both paths. I am rewording the comment so it says the reset also happens when the click throws.

The last test changes santelmo's baseAgi through Monster.Manager.monSheet.Find. If the sheet has no santelmo, Find returns null and the assignment throws a NullReferenceException, which reads like a bug in the test. The element must be a reference type, because the current code assigns a field on Find's result. So I can take it into a local, assert it is not null with a message about the missing santelmo sheet, and then set 30.5f.

I considered adding messages to the existing Assert.Equal calls instead. But xunit's Equal has no message overload, and its own diff of expected and actual is already clear. The weak spots are the places that throw before any assertion runs, or that use LINQ operators with generic messages, so those are what I am changing. I am also not wrapping the helpers in catch blocks that rethrow, because that would hide the original stack. An assertion placed before the risky step keeps it simple.

Some examples. Today, Qty("no_such_item") fails with an index or null error from inside Qty. Afterwards it fails with "the stock check has no entry for 'no_such_item'". Today, a second run that reloads two creatures fails at Single() with "Sequence contains more than one element". Afterwards Assert.Single reports that the collection held 2 items and shows them. In the refusal case (500 gold, tab 1, bought twice), both popup checks pass, and Qty and the gold still read 5 and 450.

No expected value changes and no check is loosened. The new checks are the shop page being present, the gold label matching the starting gold, the popup opening on each buy, and the capture-id lookup succeeding. The run.NoErrors() calls at the end of each test stay where they are.

@@ -21,24 +21,39 @@
 		Game.Manager.PlayerGold = gold;
 		run.Host.Send("Menu", "ChangePage", 6);
 		run.Host.Wait(1);
+		Assert.True(Host.Find("Menu/ShopPage") != null,
+			"ChangePage 6 did not bring up Menu/ShopPage; the shop steps cannot go on without it");
+		// The gold label must show the gold set above, or every later gold check would compare
+		// against a stale value.
+		Assert.Equal(gold.ToString(), Text("Menu/ShopPage/Gold"));
 		return run;
 	}
 
 	/// <summary>
 	/// Takes the first entry of the stock check as the held count; the first test shows the shield
-	/// going from 4 to 5.
+	/// going from 4 to 5. A name the stock check does not know fails with that name instead of a
+	/// bare index error.
 	/// </summary>
-	static int Qty(string name) { return Item.Manager.CheckItemStock(name)[0]; }
+	static int Qty(string name)
+	{
+		var stock = Item.Manager.CheckItemStock(name);
+		Assert.True(stock != null && stock.Any(), "the stock check has no entry for '" + name + "'");
+		return stock[0];
+	}
 
 	/// <summary>Opens a tab (0 engkanto, 1 item, 2 equipment), then its first cell's popup, and buys.</summary>
 	static void Buy(Run run, int tab, int times = 1)
 	{
-		run.Host.Click("Menu/ShopPage/" + new[] { "TabEngkanto", "TabItem", "TabEquipment" }[tab]);
+		var tabs = new[] { "TabEngkanto", "TabItem", "TabEquipment" };
+		Assert.True(tab >= 0 && tab < tabs.Length, "no shop tab " + tab + "; use 0 engkanto, 1 item or 2 equipment");
+		run.Host.Click("Menu/ShopPage/" + tabs[tab]);
 		string popup = tab == 0 ? "EngkantoInfo" : "ItemInfo";
 		// Each repeat clicks the cell again so the popup reopens before the next Buy.
 		for (int i = 0; i < times; i++)
 		{
 			run.Host.Click("Menu/ShopPage/Roster/" + (tab == 0 ? "engkanto_item_info" : "shop_item_info"));
+			Assert.True(Host.Find("Menu/ShopPage/" + popup) != null,
+				"clicking the first cell of " + tabs[tab] + " did not open " + popup + " (buy " + (i + 1) + " of " + times + ")");
 			run.Host.Click("Menu/ShopPage/" + popup + "/Buy");
 		}
 	}
@@ -63,7 +78,7 @@
 		Buy(run, 0);
 		// The engkanto costs 250: 370 - 250 = 120.
 		Assert.Equal("120", Text("Menu/ShopPage/Gold"));
-		Assert.Equal("santelmo", MonsterCollection.Manager.monSheet.Single().name);
+		Assert.Equal("santelmo", Assert.Single(MonsterCollection.Manager.monSheet).name);
 		run.NoErrors();
 	}
 
@@ -80,7 +95,10 @@
 		// one must take 3.
 		Buy(run, 0);
 		Assert.Equal(new[] { 2, 3 }, MonsterCollection.Manager.monSheet.Select(m => m.captureID));
-		Assert.Equal("tikbalang", MonsterCollection.Manager.monSheet[MonsterCollection.Manager.GetMonsterIndex(2)].name);
+		int kept = MonsterCollection.Manager.GetMonsterIndex(2);
+		Assert.True(kept >= 0 && kept < MonsterCollection.Manager.monSheet.Count(),
+			"GetMonsterIndex found no creature with capture id 2 after the removal of id 1");
+		Assert.Equal("tikbalang", MonsterCollection.Manager.monSheet[kept].name);
 		run.NoErrors();
 	}
 
@@ -113,9 +131,16 @@
 		Assert.Equal("BUY NOW", Text("Menu/ShopPage/Folkstones2/Buy/Label"));
 
 		Store.AnswerPaid = true;
-		run.Host.Click("Menu/ShopPage/Folkstones2/Buy");
-		// AnswerPaid is static, so it is reset right away for the tests that follow.
-		Store.AnswerPaid = false;
+		// AnswerPaid is static, so it is reset right away for the tests that follow, also when the
+		// click throws, or they would run against a store that answers paid.
+		try
+		{
+			run.Host.Click("Menu/ShopPage/Folkstones2/Buy");
+		}
+		finally
+		{
+			Store.AnswerPaid = false;
+		}
 		Assert.Equal("PURCHASE COMPLETED", Text("Menu/ShopPage/Folkstones2/Buy/Label"));
 		// A paid answer adds 600 to the 10 gold held.
 		Assert.Equal("610", Text("Menu/ShopPage/Gold"));
@@ -151,7 +176,9 @@
 	{
 		var run = new Run();
 		// A creature whose base stat is not a whole number.
-		Monster.Manager.monSheet.Find(m => m.name == "santelmo").baseAgi = 30.5f;
+		var santelmoSheet = Monster.Manager.monSheet.Find(m => m.name == "santelmo");
+		Assert.True(santelmoSheet != null, "the monster sheet has no santelmo to give a fractional base stat");
+		santelmoSheet.baseAgi = 30.5f;
 		Shop(900, run);
 		Buy(run, 0);
 		Buy(run, 2);
@@ -163,10 +190,10 @@
 		var next = run.Next().Started();
 		Assert.Equal(900 - 250 - 80 - 50, Game.Manager.PlayerGold);
 		Assert.Equal("Dayang", Game.Manager.PlayerName);
-		MonsterSheet santelmo = MonsterCollection.Manager.monSheet.Single();
+		MonsterSheet santelmo = Assert.Single(MonsterCollection.Manager.monSheet);
 		Assert.Equal(30.5f, santelmo.baseAgi);
 		Assert.Equal(new[] { 5, 1, 1 }, new[] { Qty("item_shield"), Qty("equip_amulet"), Qty("santelmo") });
-		Assert.Equal(10, Equipment.Manager.equipment.Single().itemID);
+		Assert.Equal(10, Assert.Single(Equipment.Manager.equipment).itemID);
 		next.NoErrors();
 	}
 }
